The pay command does not always tell the chat the truth about a charge. When the terminal takes the money but the result carries no payment details, the command throws instead of confirming, which invites a second charge. A declined payment without details throws too, hiding the reason. When the terminal's last message is present, the result's own message is dropped, though it may be the real cause. Every outcome should give a proper answer: a completed charge is always confirmed, with a dash and a logged warning if the receipt number is missing, and failures show both texts when they differ, or a dash when neither exists.

Once the amount is accepted, Run asks the terminal to pay and then builds one text from the result. Both branches of that text rest on an assumption about the shape of the result. The success branch casts straight to DeviceOperationResult<PaymentResponse> and reads Data!.ReceiptNr. The failure branch uses a softer as-cast, but then reads Data!.LastTerminalMessage. The exclamation mark only quiets the compiler; at run time a null Data still ends in a NullReferenceException.

The success side is the serious one. By the time IsSuccessful is true the customer has paid. If the result is untyped, the cast throws an InvalidCastException; if it is typed with a null Data, the next line throws. Either way Run returns no text about a charge that went through. Whatever handles the exception further up probably shows something that reads like a failure, and the natural reaction to that is to charge again. So the rule I want is simple: once the result says success, the answer is the completed message, whatever else is missing.

The failure side has two faults. The first is the same null Data: a typed failure without details throws, although payResult.Message sits right there and would explain it. The second is the choice between texts. When LastTerminalMessage is non-empty, it wins outright and Message is thrown away. The last thing a terminal displayed is not necessarily why the payment failed; it can be a prompt that was on the screen when something else went wrong.

Take a typed failure whose LastTerminalMessage is "Insert card" and whose Message is "Timeout". Today errorDetails becomes "Insert card", and the reader of the chat learns nothing about the timeout. With the new behaviour the details are "Insert card / Timeout". For a typed failure with a null Data and the Message "Terminal offline", today's condition passes the first test, since the typed variable is not null, and then throws while evaluating the second. Afterwards it yields "Terminal offline".

For success, a typed result with the receipt number 1047 gives the completed text with 1047 in it, both now and afterwards. A typed result with a null Data throws now and will give the completed text with "-" where the number belongs. I use a dash because the format behind Localization.CommandPay_Completed expects an argument, and an empty one would leave a hole in the sentence. A dedicated localized sentence would read better, but it needs new resource entries outside this class, and the dash works in any language.

A missing receipt number is still abnormal, and somebody may have to look the payment up later. That is why this case also writes a warning with the amount through the existing _logger. The chat answer stays positive while the log keeps a trace. I do not want that warning on ordinary payments, so it sits only on the path that returns the dash.

I considered wrapping the whole block in a catch and turning any exception into an error text. That would stop the crash but produce the worst answer of all, an error message for a completed charge. Replacing the exclamation marks with question marks inline is closer, but the success branch would still have its hard cast, and the failure branch would grow into nested conditions. Two small private methods, one that finds the receipt text and one that finds the failure details, leave Run with the decision between completed and failed and nothing more. A property pattern checks the type and a non-null Data in a single step, so both methods treat an untyped result and an empty one alike.

Joining the two failure texts needs some care. If Message is already contained in the terminal's text, ignoring case, showing it again is noise, so only the terminal's text is given. That includes the case where the two are equal, which therefore reads just as it does now. The opposite case, where Message quotes the terminal's text inside a longer sentence, gives some repetition. I accept that, because nothing is lost and the rule stays easy to follow.

Blank texts matter as well. The present check is IsNullOrEmpty, so a terminal message made of spaces counts as an explanation and hides Message. I treat whitespace as absent for both texts and for the receipt number. If neither failure text has content, the details become the same dash instead of an empty gap. An untyped failure with a real Message still gives exactly that Message, as the as-cast does today.

The type of ReceiptNr is not something I want to rely on here. Today it goes into string.Format as an argument, which accepts anything, so I turn it into text with interpolation before testing for blank. A textual receipt number looks the same, and so would a numeric one. BotCommandFactory refers to the command with typeof(BotCommandPay), so the class name stays as it is; everything I add is private.

Tests should use a fake IPaymentsManager and pin the outcomes one by one. For success: a receipt number, a null Data, an untyped result and a blank receipt number, the last three all giving the completed text with a dash and no exception. For failure: only Message, only the terminal's text, both different, both equal apart from case, a null Data, and neither. How RunDeviceCommand passes results through still has to be checked when setting up the untyped cases. The one assertion I care about most is that a successful result never yields a text starting with Localization.CommandPay_Error.

@@ -1,6 +1,7 @@
 /*
  * Bot command that charges an amount on the payment terminal and reports the receipt number or the
- * reason for the failure.
+ * reason for the failure. A completed charge is reported as completed even when the result lacks
+ * the payment details.
  */
 using RALDATIA.Devices.Shared;
 using RALDATIA.Plugin.OrderStation.Interfaces;
@@ -15,6 +16,9 @@
 {
 	#region Overridable methods
 
+	/// <summary>
+	/// Charges Amount and returns the message that tells the chat how the charge ended.
+	/// </summary>
 	public override async Task<string> Run(CancellationToken cancellationToken)
 	{
 		string teamsMessage;
@@ -31,26 +35,13 @@
 			DeviceOperationResult payResult = await RunDeviceCommand(async () => await _paymentsManager.Pay(null, null,  Amount, cancellationToken));
 			if (payResult.IsSuccessful)
 			{
-				// The direct cast expects a successful result to be the typed
-				// DeviceOperationResult<PaymentResponse>, whose Data holds ReceiptNr.
-				var payDetails = (DeviceOperationResult<PaymentResponse>)payResult;
-				teamsMessage = string.Format(Localization.CommandPay_Completed, payDetails.Data!.ReceiptNr);
+				// The money is taken at this point, so missing details must not turn the
+				// answer into a failure.
+				teamsMessage = string.Format(Localization.CommandPay_Completed, GetReceiptText(payResult));
 			}
 			else
 			{
-				// A failure replaced by RunDeviceCommand is untyped, so this as-cast gives null
-				// and the result's Message is used. A typed failure prefers the terminal's last
-				// message when that message is non-empty.
-				var paymentResultTyped = payResult as DeviceOperationResult<PaymentResponse>;
-				string errorDetails;
-				if (paymentResultTyped != null && !string.IsNullOrEmpty(paymentResultTyped.Data!.LastTerminalMessage))
-				{
-					errorDetails = paymentResultTyped.Data!.LastTerminalMessage!;
-				}
-				else
-				{
-					errorDetails = payResult.Message;
-				}
+				string errorDetails = GetFailureDetails(payResult);
 				teamsMessage = Localization.CommandPay_Error + " " + string.Format(Localization.Command_Error_Message, errorDetails);
 			}
 		}
@@ -84,6 +75,51 @@
 	
 	#endregion
 
+	#region Private methods
+
+	/// <summary>
+	/// Receipt number of a completed charge, or a dash when the result holds none.
+	/// </summary>
+	private string GetReceiptText(DeviceOperationResult payResult)
+	{
+		if (payResult is DeviceOperationResult<PaymentResponse> { Data: { } payDetails })
+		{
+			string receiptNr = $"{payDetails.ReceiptNr}";
+			if (!string.IsNullOrWhiteSpace(receiptNr))
+			{
+				return receiptNr;
+			}
+		}
+
+		_logger.Warn($"Payment of {Amount} completed, but the result holds no receipt number.");
+		return MissingDetails;
+	}
+
+	/// <summary>
+	/// The terminal's last message and the result's Message, as far as they are present.
+	/// A failure replaced by RunDeviceCommand is untyped and has only the Message.
+	/// </summary>
+	private static string GetFailureDetails(DeviceOperationResult payResult)
+	{
+		string? resultMessage = payResult.Message;
+		if (payResult is not DeviceOperationResult<PaymentResponse> { Data: { } payDetails }
+			|| string.IsNullOrWhiteSpace(payDetails.LastTerminalMessage))
+		{
+			return string.IsNullOrWhiteSpace(resultMessage) ? MissingDetails : resultMessage;
+		}
+
+		// A Message that only repeats the terminal is not shown twice.
+		string terminalMessage = payDetails.LastTerminalMessage!;
+		if (string.IsNullOrWhiteSpace(resultMessage)
+			|| terminalMessage.Contains(resultMessage, StringComparison.OrdinalIgnoreCase))
+		{
+			return terminalMessage;
+		}
+		return terminalMessage + " / " + resultMessage;
+	}
+
+	#endregion
+
 	#region Constructor
 
 	public BotCommandPay(IPaymentsManager paymentsManager)
@@ -95,6 +131,9 @@
 
 	#region Private fields
 
+	// Stands in the message where the result gives no receipt number or no reason.
+	private const string MissingDetails = "-";
+
 	private readonly IPaymentsManager _paymentsManager;
 	private readonly NLog.Logger _logger = LogManager.GetCurrentClassLogger();
 
